A detail budget row can only be changed one period at a time. Entering the same amount from one period to the end of the year, or giving a row the same figures as another row, takes a separate write per period. Each write re-adds the whole row and leaves a half-updated total on the way. We want a row to accept these multi-period changes in one step: a fill over a range, a fill forward from a given period, and a copy from another row. The total and edited state should settle once, and single-period writes should behave as they do now.

The only public way to write a period here, apart from the period properties the header describes, is SetPeriodAmount. It compares the stored amount with the new one, stores the new one through SetBudgetAmount, recomputes m_total with GetTotalAmount, and raises IsEdited if the amount differs. That is right for a user typing into one cell. It is a poor unit for anything that concerns a stretch of the row, because each call treats itself as the complete change.

Take a row of 13 periods where index 2 holds 150 and every other index holds 100, so the total is 1350. To carry 150 to the end of the year today, a caller writes indices 3 to 12 itself, which is ten calls. Each call sums all 13 periods again, so 130 amounts are read just to maintain the total, and m_total passes through 1400, 1450 and so on before it reaches 1850. Anything that looks at the row midway sees a figure nobody asked for.

The cost of the additions is small for 13 entries, and I don't want to present this as a performance problem. The real gap is that the row has no notion of a multi-period change, so each caller has to know the last index, write the loop, and decide what to do with a bad starting period. The budget util already reads BudgetAmounts.Count to learn the number of periods and writes amounts with SetPeriodAmount, so that knowledge is already leaking out of the line.

I split the existing setter along its natural seam. WritePeriodAmount does the comparison and the store and reports whether the amount differs. FinishPeriodWrites recomputes the total and then raises the edited flag if told to. SetPeriodAmount becomes one call to each, in the same order as before: compare, store, total, flag. Keeping the total ahead of the flag matters, because code reacting to IsEdited should probably find the new total in place.

On top of those two pieces sit three operations. FillPeriodAmounts writes one amount to an inclusive range. FillForward reads the amount at a period and fills everything after it. CopyPeriodAmountsFrom takes each period of another line. The fills share one loop, and all three end in the same FinishPeriodWrites, so the rule for the total and the flag lives in a single place rather than being repeated per operation.

With the row above, FillForward(2) reads 150, writes indices 3 to 12, and sums once. The total goes directly from 1350 to 1850, which is two periods of 100 plus eleven of 150. IsEdited goes up once at the end because at least one amount differed. If indices 3 to 12 already held 150, the same call would leave the total at 1850 and would not raise the flag, which matches how a single write of an equal amount behaves.

I considered letting callers suspend the total recomputation, loop over SetPeriodAmount, and resume. That would avoid new operations, but it puts a mode on the line that somebody can forget to switch off, and then the cached total is simply wrong. I also considered adjusting m_total by the difference of each write. That breaks down because the TotalAmount setter can overwrite the cached total without touching a period, so a running difference would carry that overwritten figure along instead of returning to the true sum.

That last point deserves care in its own right. If somebody sets TotalAmount to 1500 on a row whose periods add to 1300, a later single-period write today replaces 1500 with the sum of the periods. The new operations do the same whenever they write, because they finish with a full GetTotalAmount. The copy likewise takes the source's period amounts and not its cached total, so a total on the source that does not match its periods is not carried over.

Range checks happen before the first store. With several writes in one call, discovering a bad index halfway through would leave some periods changed and the total stale, which is worse than the single-write case. So FillPeriodAmounts rejects either end outside the row with ArgumentOutOfRangeException and a reversed range with ArgumentException, and the row is untouched. SetPeriodAmount deliberately does not go through that check: a bad index there still fails in the list access, so existing callers get the failure they get now.

Filling forward from the last period is not an error. Index 12 of a 13-period row is a valid period that merely has nothing after it, so FillForward returns without writing, and neither the total nor the flag moves. CanFillForward answers false for that index, which lets a window disable the action. It sits beside CanInsert, but unlike CanInsert it says nothing about the total line, since SetPeriodAmount does not refuse that line either.

Copying between rows insists that both have the same number of periods. Copying only the common part would be more lenient, but it would silently leave old figures in the remainder and produce a total that mixes two rows. Since the comment on BudgetAmounts describes a fixed size of 13, a mismatch signals a mistake. The copy reads through the source's GetPeriodAmount and stores through this line's own override, so a revenue line and an expense line can exchange figures without either knowing the other's amount object.

To express the bounds I add PeriodCount, which is zero for a null list. GetTotalAmount already guards against a null list by hand, so it now loops to PeriodCount and still yields zero in that case. Two comments stop being accurate and need rewording: the file header, which speaks only of each period write recomputing the total, and the summary on m_total, which names SetPeriodAmount as the only operation that recomputes it after construction.

Two things outside this class need checking. A fill hands the same Money to several amount objects, which is harmless if Money is never modified in place; the arithmetic here always assigns a fresh result, so that is probably the case. And the grid's total line is probably refreshed by whoever changes an account row, so a caller using a fill must trigger that refresh just as it does after a single write.

Tests should pin the 1350 to 1850 fill, with indices 0 and 1 unchanged, and a fill of equal amounts that leaves the edited flag down. They should cover the last period as a start, a negative start, a reversed range and a copy between rows of unequal length, each leaving every amount as it was. A copy onto a row should give the sum of the source's periods. Finally, the existing single write, 13 periods of 100 with index 2 set to 150, must still give 1350.

@@ -2,9 +2,10 @@
  * Represents one row of a detail budget grid as a list of per-period budget amount objects for a
  * single account. Subclasses choose the kind of amount object by overriding one getter and one
  * setter, and all period access, totals and edit flags here go through those two overrides.
- * Period1 to Period13 map to list indices 0 to 12, and every period write recomputes the cached
- * total. The owning util object inserts new rows, while removal acts directly on the shared lines
- * list.
+ * Period1 to Period13 map to list indices 0 to 12. Periods are written one at a time, or several
+ * in one step by filling a range or copying another row, and each such step recomputes the cached
+ * total once. The owning util object inserts new rows, while removal acts directly on the shared
+ * lines list.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
         DetailedBudgetUtil  m_bgtUtil; // back reference to the containing util class
 
         /// <summary>
-        /// Cached sum of the period amounts, set in the constructor and after every
-        /// SetPeriodAmount. The TotalAmount setter can overwrite it without changing any period.
+        /// Cached sum of the period amounts, set in the constructor and once at the end of every
+        /// operation that writes periods. The TotalAmount setter can overwrite it without changing
+        /// any period.
         /// </summary>
         Money m_total; // maintains the total budget amount
 
@@ -147,6 +149,13 @@
             get { return m_budgetAmts; }
         }
 
+        // Description:
+        // Number of periods held by this line, zero when there is no amount list.
+        public int PeriodCount
+        {
+            get { return (m_budgetAmts != null) ? m_budgetAmts.Count : 0; }
+        }
+
 
         // Description:
         // Access methods for dynamic window binding to get at period amounts
@@ -227,6 +236,13 @@
         public override bool CanInsert()
         {
             return !IsTotalLine;
+        }
+
+        // Description:
+        // Filling forward needs a period of this line that has at least one more period after it.
+        public bool CanFillForward(short period)
+        {
+            return (period >= 0) && (period < PeriodCount - 1);
         }
 
         public override bool IsEmpty()
@@ -261,9 +277,8 @@
             // Sums every entry through GetPeriodAmount and returns zero for a null list. For
             // example, 13 periods of 100 give 1300.
             Money tot = new Money(0);
-            if (m_budgetAmts != null)
-                for (short i = 0; i < m_budgetAmts.Count; i++)
-                    tot = tot + GetPeriodAmount(i);
+            for (short i = 0; i < PeriodCount; i++)
+                tot = tot + GetPeriodAmount(i);
             return tot;
         }
 
@@ -275,11 +290,77 @@
 
         public void SetPeriodAmount(short period, Money amount)
         {
-            // The change is detected before the write so that the edited flag rises only for a
-            // different amount. The total is recomputed on every call, so with all 13 periods at
-            // 100, setting index 2 to 150 gives 1350.
+            // The total is recomputed on every call, so with all 13 periods at 100, setting
+            // index 2 to 150 gives 1350.
+            FinishPeriodWrites(WritePeriodAmount(period, amount));
+        }
+
+        // Description:
+        // Writes one amount to every period from firstPeriod to lastPeriod, both included.
+        public void FillPeriodAmounts(short firstPeriod, short lastPeriod, Money amount)
+        {
+            // The range is checked before the first write, so a bad one leaves the line untouched.
+            CheckPeriod(firstPeriod, "firstPeriod");
+            CheckPeriod(lastPeriod, "lastPeriod");
+            if (firstPeriod > lastPeriod)
+                throw new ArgumentException("The first period must not come after the last period.", "firstPeriod");
+
+            bool changed = false;
+            for (short i = firstPeriod; i <= lastPeriod; i++)
+                if (WritePeriodAmount(i, amount))
+                    changed = true;
+            FinishPeriodWrites(changed);
+        }
+
+        // Description:
+        // Copies the amount of the given period to every period after it. The last period has
+        // nothing after it, so filling from there leaves the line as it is.
+        public void FillForward(short period)
+        {
+            CheckPeriod(period, "period");
+            if (CanFillForward(period))
+                FillPeriodAmounts((short)(period + 1), (short)(PeriodCount - 1), GetPeriodAmount(period));
+        }
+
+        // Description:
+        // Replaces all period amounts with those of another line, which may be of another
+        // budget amount type. The account of this line is kept.
+        public void CopyPeriodAmountsFrom(BudgetDetailLine source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.PeriodCount != PeriodCount)
+                throw new ArgumentException("Both lines must have the same number of periods.", "source");
+
+            bool changed = false;
+            for (short i = 0; i < PeriodCount; i++)
+                if (WritePeriodAmount(i, source.GetPeriodAmount(i)))
+                    changed = true;
+            FinishPeriodWrites(changed);
+        }
+
+
+        private void CheckPeriod(short period, string paramName)
+        {
+            if ((period < 0) || (period >= PeriodCount))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        // Description:
+        // Stores one amount and tells whether it differs from the one before. The caller must
+        // end its writes with FinishPeriodWrites.
+        private bool WritePeriodAmount(short period, Money amount)
+        {
+            // The change is detected before the write, while the old amount is still there.
             bool changed = (GetPeriodAmount(period) != amount);
             SetBudgetAmount(m_budgetAmts[period], amount);
+            return changed;
+        }
+
+        // Description:
+        // Brings the cached total and the edited flag up to date after one or more writes.
+        private void FinishPeriodWrites(bool changed)
+        {
             m_total = GetTotalAmount();
             if (changed)
                 IsEdited = true;
